On the shift roster edit page, the pattern dropdowns and what gets saved can disagree. After a change to the number of patterns, or a refused save, every dropdown falls back to the placeholder. Save then writes patterns from a session copy, which another roster opened in a second tab replaces. A slot whose stored pattern cannot be matched shows the previous slot's pattern.

Choices should survive postbacks, an unavailable pattern should show as unselected, and Save should store what the page shows. If a shown slot has no pattern, Save should refuse and name the slot. Unused slots keep their last value, and empty columns count as unselected.

The page has two ideas of which pattern sits in which slot. One is the row of dropdowns the user looks at. The other is the roster DataSet put in Session["RoasterDetails"] when the form is first filled. Save takes Pattern1 to Pattern10 from the second and never looks at the first, so nothing on this page guarantees that the screen and the stored roster agree.

The gap opens on the first postback. A dropdown gets a selected value only under !Page.IsPostBack, so any rebuild during a postback leaves it on its placeholder. Say a roster has five patterns and the user lowers the count to three. All three dropdowns come back unselected, although the session copy still holds the old ids. If the user saves at that point, btn_Save_Click writes those ids, which are no longer on the screen. The same reset follows a save refused because the name exists: the page returns with its dropdowns blank.

The session copy has a second weakness: there is one per user session, not one per page. The roster id used by Save comes from ViewState and belongs to the tab, while the patterns come from whichever roster was loaded last. If roster 12 is open in one tab and roster 15 is then opened in another, saving the first tab sends id 12 with the Pattern1 to Pattern10 values of roster 15. If the session entry has gone, the cast yields null, the next line throws, and the user sees an exception message instead of a saved roster.

The initial display has a fault of its own. ShowRoasterValues looks for the stored id among the patterns allowed to the user's group and returns the field Rid, which is never cleared between slots. Take Pattern1 = 4, Pattern2 = 7 and Pattern3 = 9, where 9 is not in the allowed list. Slot 3 finds no match and returns 7, left over from slot 2, so the page claims a pattern the roster does not have. This matters more once Save trusts the screen, because a wrong display would then become a wrong record. The two have to be put right together.

I want one source of truth that belongs to the page. An array of ten pattern ids, slotChoices, fits: slot 1 is at index 0 and 0 means empty, which matches the placeholder value "0" the dropdowns already carry. It is filled from the roster row on first load, kept in ViewState beside the roster and company ids, and refreshed on every postback from what the browser sends. The dropdowns are built from it and Save writes from it.

The obvious alternative is to rebuild the dropdowns in Page_Load on every postback and let the framework restore their values. That needs the previous count, because by then the count list already holds the new one, and the handlers would then have to tear down and rebuild the same controls under the same ids. Reading the posted fields directly is smaller and also catches slots that are about to disappear. When the count drops from five to three, the browser still sends slots 4 and 5, and their choices are worth keeping in case the user goes back to five.

Reading Request.Form requires the full field name, which depends on the naming container. The dropdowns go inside tbl_ShiftRoaster, so I take its UniqueID, cut its own ID off the end and append the dropdown id. With no container the prefix is empty and the name is plain ddl_SRoaster3. Inside a content placeholder it carries the same prefix the framework gives the dropdown. This assumes that tbl_ShiftRoaster is not itself a naming container, which is probably so but should be confirmed in the rendered page.

A field the browser does not send must not be read as an empty choice. For slots that are not on the page, Request.Form returns null and the earlier choice stays. A dropdown left on its placeholder sends "0", which does count as empty. So in the five-to-three case, the present lines bring back three placeholders, while the new ones bring back the first three choices. Returning to five then restores slots 4 and 5 as well, including any selection not yet saved.

For selection I check whether the dropdown actually offers the held id, instead of fetching the roster and a separate allowed list again for each slot. Setting SelectedValue to an id outside a bound list throws once the list has loaded its postback state, and otherwise leaves the selection as it was without a word, so FindByValue comes first. In the 4, 7, 9 example, if the dropdown does not offer 9, slot 3 now stays on the placeholder instead of showing 7. If the dropdown does offer 9, it shows 9, which is what the roster holds.

Once Save uses the page's choices, an empty slot would be stored as 0. I therefore refuse the save when a slot within the selected count has no pattern, using the existing Alert_SelectShiftPattern text followed by the slot's label and number, so the user knows where to look. The refusal comes before the name check and before any write. It also applies to a roster that already holds an empty or unavailable slot: renaming it now means choosing a pattern for that slot first. That is a deliberate difference, since otherwise a save would quietly blank the slot.

Slots beyond the count need a decision too. Today they go into the update with whatever the session copy holds, and blanking them would be a new rule for stored data that nobody has asked for. I keep sending the last value held for each, so a roster stored with five patterns and saved with three still carries its old Pattern4 and Pattern5. FindEmptySlot ignores them, and it also stops at the tenth slot, because the update has no place for more.

Empty database columns deserve care because the conversion moves. Today a NULL in any of the ten columns reaches Convert.ToInt32 during Save and ends in an exception alert. Reading them the same way on first load would turn that into a page that fails to open. ToPatternId yields 0 for text that is not a number, so a NULL becomes an empty slot: inside the count the user is asked to fill it, and beyond the count 0 is written.

I leave Session["RoasterDetails"] in place on first load. The dropdowns have client scripts on change, and one of them probably passes the choice to server code that updates the session copy; that still has to be checked. Removing the entry could break that code, while keeping it costs nothing, since Save does not read it. Save no longer writes the count and name into that DataSet either, so anything that reads them from there after a save needs checking as well.

Tests should pin the cases where screen and storage used to part. Lowering the count from five to three and raising it again should keep all five choices. A duplicate name should return the form with its selections intact, and two rosters open in two tabs should each save their own patterns. A roster of 4, 7, 9 with 9 not offered should show slot 3 unselected and refuse to save, naming slot 3. Finally, the computed field name should equal the UniqueID of the rendered dropdown, because a mismatch would make every posted choice silently go unread.

@@ -4,8 +4,9 @@
  * named in the session and sends the user away if their group lacks the modify right. On the first
  * request it reads the roster id, day count and company id from the query string and refuses a
  * company or roster outside the user's scope. It then fills the form and builds one dropdown per
- * pattern. Query-string values are kept in ViewState for postbacks, and the loaded roster DataSet
- * waits in Session["RoasterDetails"] until Save writes it back.
+ * pattern. Query-string values and the pattern chosen for each slot are kept in ViewState. Each
+ * postback takes the dropdown values the browser sent into those choices, and Save writes them
+ * back. The loaded roster DataSet is also placed in Session["RoasterDetails"].
  */
 using System;
 using System.Web;
@@ -37,14 +38,18 @@
         private int count = 1;
     int intCompanyId;
     /// <summary>
-    /// Last pattern id matched by ShowRoasterValues. It is not cleared between calls within a
-    /// request.
-    /// </summary>
-    string Rid;
+    /// Number of pattern slots a stored roster has, Pattern1 to Pattern10.
+    /// </summary>
+    private const int MaxPatternSlots = 10;
+    /// <summary>
+    /// Pattern id chosen for each slot, with slot 1 at index 0. The value 0 means that no pattern is
+    /// chosen, like the placeholder of the dropdowns. It is kept in ViewState between requests, so
+    /// each open page has its own choices.
+    /// </summary>
+    private int[] slotChoices = new int[MaxPatternSlots];
     private ShiftRoasterEventData obj_ShiftRoaster = new ShiftRoasterEventData();
     DataSet ds_Shift = new DataSet();
     DataSet ds_Roaster = new DataSet();
-    DataSet ds_ShiftPattern = new DataSet();
     Hashtable hs = new Hashtable();
 
     private cls_Common objCommon = new cls_Common();
@@ -88,6 +93,12 @@
         // Runs before the first-load branch, so a group without the modify right is redirected on
         // postbacks too.
         UserRights();
+
+        // The choices have to be up to date before a handler rebuilds the dropdowns or saves.
+        if (Page.IsPostBack)
+        {
+            ReadPostedChoices();
+        }
 
         if (!Page.IsPostBack)
         {
@@ -171,7 +182,8 @@
     /// <summary>
     /// The selected pattern count takes priority over the rows argument. The argument is used only
     /// while the list still shows -Select-, and in that case only styles are applied and no
-    /// dropdowns are built.
+    /// dropdowns are built. Each dropdown opens on the choice held for its slot, on the first
+    /// request and on postbacks alike.
     /// </summary>
     private void GenerateTable(int rows)
     {
@@ -292,8 +304,12 @@
                                 item.Attributes.Add("title", item.Text);
                             }
 
-                            if (!Page.IsPostBack)
-                                ddl.SelectedValue = ShowRoasterValues(count);
+                            // A pattern that the list does not offer leaves the slot on the
+                            // placeholder, so the user can see that a choice is needed.
+                            string strChoice = GetSlotChoice(count).ToString();
+                            if (ddl.Items.FindByValue(strChoice) != null)
+                                ddl.SelectedValue = strChoice;
+
                             // The client scripts receive the slot number and the total pattern
                             // count, for example CheckShift(this,3,5) for the third of five
                             // dropdowns.
@@ -328,37 +344,79 @@
         return ds_Shift;
     }
     /// <summary>
-    /// Reloads the roster and the pattern list allowed for the user's group on each call, then
-    /// returns the stored pattern id for slot count if that id is in the allowed list.
-    /// </summary>
-    private string ShowRoasterValues(int count)
-    {
-
-        try
-        {
-            ds_Roaster = obj_ShiftRoaster.GetShiftRoasterDetailsById(Convert.ToInt16(this.ViewState["RoasterId"]));
-            ds_ShiftPattern = obj_ShiftRoaster.SelectShiftPattern(gstrUserGroupName, Session["LevelRights"].ToString(), Convert.ToInt16(Session["parentLevelId"]));
-
-            string s = "Pattern" + count;
-
+    /// Fills the slot choices from a stored roster row and keeps them in ViewState for the
+    /// postbacks of this page.
+    /// </summary>
+    private void LoadSlotChoices(DataRow drRoaster)
+    {
+        for (int slot = 1; slot <= MaxPatternSlots; slot++)
+        {
             // The column name is built from the slot number; for example, slot 3 reads Pattern3.
-            string patternValue = ds_Roaster.Tables[0].Rows[0][s].ToString();
-
-
-            foreach (DataRow dr in ds_ShiftPattern.Tables[0].Rows)
-            {
-                if (dr["ShiftPattern_Id"].ToString().Trim() == patternValue.ToString().Trim())
-                {
-                    Rid = Convert.ToString(dr["ShiftPattern_Id"]);
-                    return Rid;
-                }
-
-            }
-        }
-        catch { }
-        // Reached when nothing matches or an exception is swallowed. The result is whatever Rid
-        // holds from an earlier call in this request, or null before any match.
-        return Rid;
+            slotChoices[slot - 1] = ToPatternId(Convert.ToString(drRoaster["Pattern" + slot]));
+        }
+        this.ViewState["SlotChoices"] = slotChoices;
+    }
+    /// <summary>
+    /// Takes the choices out of ViewState and lays the dropdown values sent by the browser over
+    /// them. A slot that was not on the page keeps its earlier choice, so lowering the pattern
+    /// count and raising it again loses nothing.
+    /// </summary>
+    private void ReadPostedChoices()
+    {
+        int[] heldChoices = this.ViewState["SlotChoices"] as int[];
+        if (heldChoices != null)
+            slotChoices = heldChoices;
+
+        for (int slot = 1; slot <= MaxPatternSlots; slot++)
+        {
+            string strPosted = Request.Form[GetSlotFieldName(slot)];
+            // null means the dropdown was not on the page; the placeholder is sent as "0".
+            if (strPosted != null)
+                slotChoices[slot - 1] = ToPatternId(strPosted);
+        }
+        this.ViewState["SlotChoices"] = slotChoices;
+    }
+    /// <summary>
+    /// Form field name of the dropdown for a slot. The dropdowns share the naming container of
+    /// tbl_ShiftRoaster, so its prefix is reused in front of the dropdown ID.
+    /// </summary>
+    private string GetSlotFieldName(int slot)
+    {
+        string strTableName = tbl_ShiftRoaster.UniqueID;
+        string strPrefix = strTableName.Substring(0, strTableName.Length - tbl_ShiftRoaster.ID.Length);
+        return strPrefix + "ddl_SRoaster" + slot;
+    }
+    /// <summary>
+    /// Pattern id held for a slot, or 0 if none is chosen or the roster has no such slot.
+    /// </summary>
+    private int GetSlotChoice(int slot)
+    {
+        if (slot > MaxPatternSlots)
+            return 0;
+        return slotChoices[slot - 1];
+    }
+    /// <summary>
+    /// Number of the first slot within the pattern count that has no pattern, or 0 if all of them
+    /// have one. Slots beyond the count are not looked at.
+    /// </summary>
+    private int FindEmptySlot(int patternCount)
+    {
+        for (int slot = 1; slot <= patternCount && slot <= MaxPatternSlots; slot++)
+        {
+            if (GetSlotChoice(slot) == 0)
+                return slot;
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Reads a pattern id from text. Text that is not a number, such as an empty column, gives 0.
+    /// </summary>
+    private int ToPatternId(string strValue)
+    {
+        int patternId;
+        if (!int.TryParse(strValue.Trim(), out patternId))
+            patternId = 0;
+        return patternId;
     }
     private void ViewRoasterDetails()
     {
@@ -376,8 +434,10 @@
 
 
 
-        // This copy is read back in btn_Save_Click, so Save depends on this session value still
-        // being present.
+        // The dropdowns and Save both work from these choices.
+        LoadSlotChoices(ds_Roaster.Tables[0].Rows[0]);
+
+        // Left in the session for code outside this page that may use it. Save does not read it.
         Session["RoasterDetails"] = ds_Roaster;
 
     }
@@ -391,39 +451,43 @@
     {
         try
         {
+            short patternCount = Convert.ToInt16(ddl_Nopatterns.SelectedValue);
+
             // Dynamic dropdowns are not recreated by Page_Load on postbacks, so they are rebuilt
-            // here for the page that comes back.
-            GenerateTable(Convert.ToInt16(ddl_Nopatterns.SelectedValue));
-
+            // here, with the choices just sent, for the page that comes back.
+            GenerateTable(patternCount);
+
+            // Every slot within the count needs a pattern before anything is checked or written.
+            int emptySlot = FindEmptySlot(patternCount);
+            if (emptySlot > 0)
+            {
+                string strMissing = rm.GetString("Alert_SelectShiftPattern", ci) + " - " + rm.GetString("ShiftPattern", ci) + " " + emptySlot;
+                ScriptManager.RegisterStartupScript(this, GetType(), "Alert", "alert('" + HttpUtility.JavaScriptStringEncode(strMissing) + "');", true);
+                return;
+            }
 
             // Single quotes are doubled before the name check. A result of 0 lets the update go
             // ahead; any other result shows the already-exists alert.
-            if (obj_ShiftRoaster.CheckShiftRoasterNameUpdate(Convert.ToInt32(this.ViewState["companyId"]), txt_RoasterName.Text.Trim().Replace("'","''"), Convert.ToInt16(this.ViewState["RoasterId"])) == 0)
-            {
-
-                ds_Roaster = (DataSet)Session["RoasterDetails"];
-
-                // Only the pattern count and the escaped name are taken from the form. These
-                // overwrite the session copy before it is sent.
-                ds_Roaster.Tables[0].Rows[0]["NumberOfPatterns"] = Convert.ToInt16(ddl_Nopatterns.SelectedValue);
-                ds_Roaster.Tables[0].Rows[0]["ShiftRoaster_Name"] = txt_RoasterName.Text.Trim().Replace("'", "''");
-
-                // Pattern1 to Pattern10 are read from the session copy as it stands; the dropdowns
-                // built above are not read here.
+            string strRoasterName = txt_RoasterName.Text.Trim().Replace("'", "''");
+            if (obj_ShiftRoaster.CheckShiftRoasterNameUpdate(Convert.ToInt32(this.ViewState["companyId"]), strRoasterName, Convert.ToInt16(this.ViewState["RoasterId"])) == 0)
+            {
+
+                // All ten slots are written from the choices held by this page. Slots beyond the
+                // pattern count go back with the value they last held.
                 obj_ShiftRoaster.UpdateShiftRoaster(Convert.ToInt32(this.ViewState["companyId"]),
                     Convert.ToInt16(this.ViewState["RoasterId"]),
-                    ds_Roaster.Tables[0].Rows[0]["ShiftRoaster_Name"].ToString(),
-                    Convert.ToInt16(ds_Roaster.Tables[0].Rows[0]["NumberOfPatterns"]),
-                    Convert.ToInt32(ds_Roaster.Tables[0].Rows[0]["Pattern1"]),
-                    Convert.ToInt32(ds_Roaster.Tables[0].Rows[0]["Pattern2"]),
-                    Convert.ToInt32(ds_Roaster.Tables[0].Rows[0]["Pattern3"]),
-                    Convert.ToInt32(ds_Roaster.Tables[0].Rows[0]["Pattern4"]),
-                    Convert.ToInt32(ds_Roaster.Tables[0].Rows[0]["Pattern5"]),
-                    Convert.ToInt32(ds_Roaster.Tables[0].Rows[0]["Pattern6"]),
-                    Convert.ToInt32(ds_Roaster.Tables[0].Rows[0]["Pattern7"]),
-                    Convert.ToInt32(ds_Roaster.Tables[0].Rows[0]["Pattern8"]),
-                    Convert.ToInt32(ds_Roaster.Tables[0].Rows[0]["Pattern9"]),
-                    Convert.ToInt32(ds_Roaster.Tables[0].Rows[0]["Pattern10"]),
+                    strRoasterName,
+                    patternCount,
+                    GetSlotChoice(1),
+                    GetSlotChoice(2),
+                    GetSlotChoice(3),
+                    GetSlotChoice(4),
+                    GetSlotChoice(5),
+                    GetSlotChoice(6),
+                    GetSlotChoice(7),
+                    GetSlotChoice(8),
+                    GetSlotChoice(9),
+                    GetSlotChoice(10),
                     Session["EmpAutoID"].ToString()
                     );
                 string strAlert = "";
